Columns are built with a valid-row count, but nothing in the column uses it. Blocks can stack past the playable area and nothing notices. The board has no way to ask whether a column is full or how much room is left. It cannot learn when a column has settled above its limit, or take back the blocks that went over. It also cannot turn a world height into a row. The column should own its capacity rules, expose them, and announce an overflow once the stack comes to rest. Existing calls must behave exactly as they do today.

Today a column is a list of blocks where the index is the row. `Update` pulls each block toward a target height derived from that index, and `CalculatePosition` maps a row to a world position. The constructor receives `validRow` and stores it in a private field, but no member of the class reads that field. The value the board passes in as `ValidGridRow` is dropped on the floor. Any rule about how tall a column may grow therefore has to live in the board, which would have to recount blocks and redo the cell arithmetic that only the column really owns.

I read `validRow` as the number of playable rows counted from row 0. On that reading, rows 0 through `validRow - 1` are legal, and a block whose index reaches `validRow` sticks out of the play area. That fits the name the board uses. It also matches how the rest of the class counts rows, with row 0 at the bottom and the index equal to the row. Everything I build follows from that reading. The class summary gets a sentence stating it, so the convention is written down in one place.

The first group of additions is plain queries on the count. `IsFull` is true once the count reaches `validRow`. `GetFreeRowCount` is `validRow - Count` clamped at zero. `CanAccept(count)` compares a batch size against the free rows. `IsOverflowing` is true once the count exceeds `validRow`, and `GetOverflowCount` is the excess clamped at zero. I keep them all index-based rather than position-based. The list index is already the authoritative row, and a block still falling from above should count against the row it is headed for, not the row it happens to be passing. I also expose the limit through a read-only `ValidRow` property, so a caller can show it without guessing.

I deliberately leave `AddBlock` and `InsertBlock` unguarded. Making them refuse blocks past the limit would change what existing callers get today. Whatever the board does on overflow probably relies on being able to add the block first and react afterwards. Instead the column reports the state and lets the caller decide, which keeps every current call path identical.

For drawing a limit line, or for judging whether something sits above the column, the board needs the world height of the top edge of the last valid row. `LimitY` returns `Offset.y + validRow * GridSize`. That is the centre that `CalculatePosition(validRow - 1)` gives, `GridSize / 2 + (validRow - 1) * GridSize + offset.y`, plus half a cell. With `GridSize` 96, an offset y of 0 and `validRow` 8, the limit is 768. Row 7's centre sits at 720, and half a cell above that is 768, so the two agree.

The inverse of `CalculatePosition` is missing as well. Touch or drop logic that has a world y has no way to get a row from the column. `GetRowAt(y)` floors `(y - Offset.y) / GridSize`. Feeding it the output of `CalculatePosition(row)` gives `row + 0.5` before flooring, so it round-trips exactly. With the same numbers, y = 240 (row 2's centre) gives 2.5, which floors to 2. A y of 191 gives about 1.99, which floors to 1, and 192 starts row 2. Row r therefore covers the half-open band from `Offset.y + r * GridSize` to the next multiple. Below the base the result is negative, and I document that rather than clamp. Clamping would make a point under the floor look like row 0.

Removing by row is the next gap. `RemoveBlock` needs the block reference, but row-based logic has the index in hand. `RemoveBlockAt(row)` goes through `GetBlock`, so it inherits the same out-of-range behaviour: it returns null and changes nothing. If a block is found, it calls `RemoveAt` and returns the block. The blocks above shift down one index. As the existing `Update` comment says, the next pass gives them a lower `DestY` and they fall into the gap. No extra work is needed here.

`TakeOverflowBlocks` strips everything at index `validRow` and above, and returns those blocks ordered bottom to top. The caller can then destroy them, move them to another column, or animate them out. When the column does not overflow, it returns an empty list rather than null, so callers can loop over the result without a check. If `validRow` were ever zero or negative, the start index is clamped to zero and the whole column counts as overflow. That is consistent with `IsOverflowing`, which would be true for any non-empty column in that case. Taking the blocks also resets the overflow-reported flag described below. If the caller then refills the column past the limit in the same frame, `Update` still raises a fresh notification.

The notification is the part the board cannot easily do by itself. It wants to know when a column has settled with blocks above the limit, not every frame while that is true, and not while a block is still falling through the area above. I add an event, `OnOverflow`, typed as `System.Action<GridColumn>`. I write the type fully qualified so the file needs no new using directive. After the per-block loop in `Update`, the column checks `IsOverflowing`. If the column does not overflow, a private `overflowReported` flag is cleared. If it does, the flag is clear, and `IsStable()` is true, the flag is set and the event is raised once. The stability test reuses the existing method, and that method already treats an empty column as stable. An empty column cannot overflow unless `validRow` is negative, so otherwise that case cannot fire spuriously.

I put the check after the loop rather than inside it for a reason. Inside the loop, a block's `IsStable` flag can still flip this frame, when it is marked unstable or when it lands and `InvokeOnDropBlock` runs. Checking afterwards means the event sees the settled state of the whole column for this frame. The landing event of the last block therefore always comes before the overflow event for the same frame.

`ClearBlock` also clears the flag. A column that is emptied and refilled should report its next overflow instead of staying silent because of a stale latch. `RemoveBlock`, `RemoveBlockAt` and `InsertBlock` need nothing extra. The next `Update` either sees no overflow and clears the flag, or still sees overflow and stays quiet, which is the intended once-per-episode behaviour.

Here is an example with `validRow` 8 and nine blocks at rest. Under the present lines nothing happens: the ninth block simply sits at 816 and no part of the column reacts. Under the new lines, `IsFull` and `IsOverflowing` are both true and `GetOverflowCount` is 1. On the first `Update` where all nine are stable, `OnOverflow` fires exactly once. `TakeOverflowBlocks` then returns a one-element list holding the ninth block and leaves eight in the column. With exactly eight blocks, `IsFull` is true, but `IsOverflowing` is false and no event fires.

Nothing the board already calls changes. `Offset`, `TotalMass`, `IsStable`, `CalculatePosition` and the add and insert methods keep their signatures and results. I also add a comment on `CalculatePosition` pointing to its inverse. Tests should pin down the following. `GetRowAt(CalculatePosition(r).y)` equals r for several rows, including row 0 and a point just under a cell boundary. `LimitY` equals the top edge of row `validRow - 1`. `RemoveBlockAt` returns null for -1 and for the count, and leaves the list untouched in both cases. `TakeOverflowBlocks` returns an empty list at exactly `validRow` blocks, and bottom-to-top order above it. `OnOverflow` fires once per settled overflow, not while a block is unstable, and again after `ClearBlock` and a refill.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A vertical stack of blocks. The list index is the row, with row 0 at the bottom, so inserting or
 /// removing a block shifts the target row of every block above it.
+/// Rows 0..ValidRow-1 are the playable area; any block at a higher row overflows the column.
 /// </summary>
 public class GridColumn
 {
@@ -12,6 +13,15 @@
 
     private int validRow;
 
+    // True while the column has already reported its current overflow, so OnOverflow fires once per
+    // overflow instead of every frame.
+    private bool overflowReported;
+
+    /// <summary>
+    /// Raised once when the column comes to rest with at least one block above the valid rows.
+    /// </summary>
+    public event System.Action<GridColumn> OnOverflow;
+
     public GridColumn(float gridSize, Transform baseTran, int validRow)
     {
         blocks = new List<Block>();
@@ -23,6 +33,14 @@
 
     public float GridSize { get; private set; }
 
+    /// <summary>
+    /// The number of rows, counted from row 0, that blocks may occupy without overflowing.
+    /// </summary>
+    public int ValidRow
+    {
+        get { return validRow; }
+    }
+
     public Vector2 Offset
     {
         // Half a cell below the base transform, raised by 0.1 units. Row 0's centre therefore sits
@@ -31,6 +49,14 @@
     }
 
     /// <summary>
+    /// World height of the top edge of the last valid row. A block resting above this line overflows.
+    /// </summary>
+    public float LimitY
+    {
+        get { return this.Offset.y + validRow * this.GridSize; }
+    }
+
+    /// <summary>
     /// An empty column counts as stable.
     /// </summary>
     public bool IsStable()
@@ -46,6 +72,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True when every valid row is taken.
+    /// </summary>
+    public bool IsFull()
+    {
+        return blocks.Count >= validRow;
+    }
+
+    public int GetFreeRowCount()
+    {
+        return Mathf.Max(0, validRow - blocks.Count);
+    }
+
+    /// <summary>
+    /// True when the given number of blocks fits without going above the valid rows.
+    /// </summary>
+    public bool CanAccept(int count)
+    {
+        return count <= GetFreeRowCount();
+    }
+
+    /// <summary>
+    /// True when at least one block sits at a row at or above ValidRow. Uses the list index, so a
+    /// block still falling towards its row already counts.
+    /// </summary>
+    public bool IsOverflowing()
+    {
+        return blocks.Count > validRow;
+    }
+
+    public int GetOverflowCount()
+    {
+        return Mathf.Max(0, blocks.Count - validRow);
+    }
+
     public void DestroyBase()
     {
         GameObject.Destroy(this.baseTransform.gameObject);
@@ -59,6 +120,7 @@
     public void ClearBlock()
     {
         this.blocks.Clear();
+        this.overflowReported = false;
     }
 
     /// <summary>
@@ -92,6 +154,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes and returns the block at the given row, or null if the row is out of range. Blocks
+    /// above it move down one row and fall into the gap on the next Update.
+    /// </summary>
+    public Block RemoveBlockAt(int row)
+    {
+        Block block = GetBlock(row);
+        if (block != null)
+        {
+            blocks.RemoveAt(row);
+        }
+
+        return block;
+    }
+
     public void RemoveBlock(Block block)
     {
         int index = blocks.IndexOf(block);
@@ -101,6 +178,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes every block above the valid rows and returns them ordered bottom to top. Returns an
+    /// empty list when the column does not overflow.
+    /// </summary>
+    public List<Block> TakeOverflowBlocks()
+    {
+        var overflow = new List<Block>();
+        if (blocks.Count <= validRow)
+        {
+            return overflow;
+        }
+
+        int start = Mathf.Max(0, validRow);
+        overflow.AddRange(blocks.GetRange(start, blocks.Count - start));
+        blocks.RemoveRange(start, blocks.Count - start);
+        overflowReported = false;
+        return overflow;
+    }
+
+    /// <summary>
+    /// Converts a world height to the row whose cell contains it; the inverse of CalculatePosition.
+    /// May return a negative row, or a row at or above the block count.
+    /// </summary>
+    public int GetRowAt(float y)
+    {
+        return Mathf.FloorToInt((y - this.Offset.y) / this.GridSize);
+    }
+
+    /// <summary>
+    /// World position of the centre of the given row. GetRowAt maps the height back to the row.
+    /// </summary>
     public Vector2 CalculatePosition(int row)
     {
         var offset = this.Offset;
@@ -156,6 +264,20 @@
             }
 
         }
+
+        // Checked after the loop so the event sees this frame's settled state, after any landing.
+        if (IsOverflowing() == false)
+        {
+            overflowReported = false;
+        }
+        else if (overflowReported == false && IsStable())
+        {
+            overflowReported = true;
+            if (OnOverflow != null)
+            {
+                OnOverflow(this);
+            }
+        }
     }
 
     public float TotalMass()
